A loading screen has no way to show how far a chapter scene has loaded. Load only reports when the scene is fully registered, and the async operation stays private. Chapters need a readable 0-to-1 load progress so menus can draw a progress bar.

Today Load either calls back at once with the cached Chapter or queues the callback on OnLoadComplete and, if no load is running yet, starts ChapterLoadOperation. The only progress information is `_loadOperation.progress`, which the coroutine reads each frame to decide when to set `allowSceneActivation`. Nothing outside the asset can reach it, so a caller has only two states, not loaded and loaded. That is too coarse for a loading screen over a scene load that can take several frames.

The raw Unity progress is awkward to expose as it is. With activation held back it stops at 0.9, and the coroutine relies on that magic `.9f`. So I want a read-only `LoadProgress` property that rescales the raw value by that threshold and clamps it to 0..1. I also lift `.9f` into a private constant that both the property and the coroutine use, so the two cannot drift apart. A progress callback passed into Load would also work, but it would need another event, subscription and clearing logic. A polled property fits the existing `IsLoaded`/`Loading` style and lets any number of UI elements read it without registering.

The property returns 1 when `IsLoaded` is true and 0 when no load is running, which covers both a chapter that was never loaded and one that has been unloaded. During a load it returns `Mathf.Clamp01(progress / ActivationProgress)`. For example, a raw progress of 0.45 reads 0.5 and the held value of 0.9 reads 1. During activation the raw value goes from 0.9 towards 1, and after dividing and clamping it still reads 1. So the property reaches 1 a few frames before `IsLoaded` turns true, which is fine for a progress bar.

One edge case: if RegisterLoadedChapter throws, `_loadOperation` is never cleared. `Loading` then stays true and the property keeps reporting about 1 without the chapter being loaded. That matches the existing stuck state and I leave it alone. A test should check 0 before any Load, 1 after registration, and 0 again after Unload.

@@ -68,6 +68,25 @@
         public string InternalName => $"C{Index + 1} {name.Replace("_", "")}";
 
         public bool IsLoaded => _chapterComponent != null;
+
+        /// <summary>
+        /// Unity holds an async scene load at this progress while activation is not allowed.
+        /// </summary>
+        private const float ActivationProgress = .9f;
+
+        /// <summary>
+        /// Load progress from 0 to 1, for loading screens. Reads 1 once the chapter is loaded and 0
+        /// while no load is running. During a load the raw progress is rescaled by ActivationProgress.
+        /// </summary>
+        public float LoadProgress {
+            get {
+                if (IsLoaded) {
+                    return 1f;
+                }
+
+                return Loading ? Mathf.Clamp01(_loadOperation.progress / ActivationProgress) : 0f;
+            }
+        }
 
         public IReadOnlyList<LevelInfo> Levels => _levels;
         public LightingPresetBuiltIn OverworldLightingPreset => _overworldLightingPreset;
@@ -142,7 +161,7 @@
             _loadOperation!.allowSceneActivation = false;
 
             while (!_loadOperation.isDone) {
-                if (_loadOperation.progress >= .9f) {
+                if (_loadOperation.progress >= ActivationProgress) {
                     _loadOperation.allowSceneActivation = true;
                 }
 
